The test database helper spells the same connection details out several times. The local host name appears once in the connection-string format and again in the semicolon-joined form that Open takes. Only the connection string falls back to the configured password, so tests that need a bad password rebuild the Open form by hand. Each scope and the client context construct their own SqlDatabase. The truncated table list is one long string broken mid-list by a concatenation. These details should each be stated once, and every string the helper produces today must stay exactly the same.

The helper has two jobs: describe where the databases are, and empty them before each test. Both are written in a way that repeats details. The word localhost appears twice. It is inside the format string of `Connection` as `Data Source=localhost`, and it is the first element that `HQOpen` passes to `string.Join`. The two forms carry the same four facts: host, database name, user and password. If the host ever moves, both places have to be found and changed together, and nothing ties them to each other.

The password fallback is uneven. `Connection` takes an optional password, and a null falls back to the configured one. The Open form has no such parameter, so a test that wants a wrong password or a different database has to write out `string.Join(";", "localhost", ...)` itself. The HQ link tests do exactly that three times. I want one method that builds the Open form for any database name and optional password, in the same shape as `Connection`, and `HQOpen` becomes a call to it for `HQName`. Existing tests keep building their strings by hand and get the same results. The method only gives them, and future tests, something to call instead.

I will make the host a private constant used by both forms. The format string then takes the host as its first argument, and the database, user and password shift to positions 1 to 3. With the defaults, `Connection(StoreName)` gives "Data Source=localhost;Initial Catalog=fashion_store;User ID=fashion;Password=fashion" before and after. `HQOpen` gives "localhost;fashion_hq;fashion;fashion" before and after. The new Open builder called with `HQName` and "wrong" gives "localhost;fashion_hq;fashion;wrong". That matches the string the HQ link test assembles by hand for its access-denied case. I keep the host a constant rather than turning it into another environment setting. A new setting would be a behaviour change, and this is a tidy-up.

The second repetition is `new SqlDatabase(Connection(x), name)`. It appears in the `Store` property, the `HQ` property and `Context`. A small private factory taking the database name and the label folds these into one line each. The comment above the properties says each read builds a new SqlDatabase, so scopes are not shared. That stays true, because the factory constructs a fresh instance on every call and caches nothing. `Context` still passes `db ?? StoreName` with the label "Store". The registration test builds its own service context from `Connection(HQName)`, and it is untouched because `Connection` keeps its signature and output.

I considered letting the factory take a flag for store or HQ instead of a name and label. `Context` accepts an arbitrary database name but always labels it "Store", so a flag would not fit that case. Plain name and label parameters are the least surprising choice.

In `Reset`, the table list is a single constant string split across two source lines by a `+` that begins with a space. That is fragile. Adding a table at the join point makes it easy to drop the comma or the leading space, and the result would be a SQL error or two table names run together. I will hold the tables in a static array of names and build the TRUNCATE statement once with `string.Join(", ", ...)`, before looping over the two scopes. The joined text is identical to today's: the original ends the first part with "Item," and starts the second with " ItemDynamic". So the statement still reads "TRUNCATE Store, Department, ..., WorksheetEntry RESTART IDENTITY". The comments about RESTART IDENTITY and the rounding defaults stay where they are, and the Configuration update is not touched.

One edge case is static initialisation order. The array is a static readonly field like `User` and `Password`, but it depends on nothing, so its position among the fields does not matter. The host is a const, so `Connection`, the Open builder and the factory can all use it regardless of where the fields are declared. The public names `Connection`, `HQOpen`, `Store`, `HQ`, `Context`, `Reset`, `Insert` and `Worker` keep their signatures. Only new members are added, and of those, only the Open builder is public.

Every test that calls `Reset` first already exercises the TRUNCATE text against both databases. Every test that opens the HQ link worksheet through `HQOpen` exercises the Open form. A wrong-password test written with the new builder would pin down that its output is accepted by `Open` in the same way as the hand-built string. It would also show that a null password really falls back to the configured one.

Nothing else needs to change. All the repetition lives in this helper, and the callers depend only on the strings and objects it returns, none of which change.

@@ -28,39 +28,64 @@
         public static readonly string StoreName = Setting("FASHION_DB_STORE", "fashion_store");
         public static readonly string HQName = Setting("FASHION_DB_HQ", "fashion_hq");
 
+        /// <summary>Both databases live on the local server.</summary>
+        const string Host = "localhost";
+
         public static string Connection(string db, string password = null)
         {
             // A null password falls back to the configured one.
-            return string.Format("Data Source=localhost;Initial Catalog={0};User ID={1};Password={2}", db, User, password ?? Password);
+            return string.Format("Data Source={0};Initial Catalog={1};User ID={2};Password={3}", Host, db, User, password ?? Password);
         }
 
         /// <summary>The HQ database as Open takes it.</summary>
-        public static string HQOpen { get { return string.Join(";", "localhost", HQName, User, Password); } }
+        public static string HQOpen { get { return OpenString(HQName); } }
+
+        /// <summary>
+        /// A database as Open takes it: host, name, user and password joined by semicolons. A
+        /// null password falls back to the configured one.
+        /// </summary>
+        public static string OpenString(string db, string password = null)
+        {
+            return string.Join(";", Host, db, User, password ?? Password);
+        }
 
         /// <summary>
         /// Each read builds a new SqlDatabase, so scopes are not shared between reads.
         /// </summary>
-        public static SqlDatabaseScope Store { get { return new SqlDatabase(Connection(StoreName), "Store").DefaultScope; } }
-        public static SqlDatabaseScope HQ { get { return new SqlDatabase(Connection(HQName), "HQ").DefaultScope; } }
+        public static SqlDatabaseScope Store { get { return Database(StoreName, "Store").DefaultScope; } }
+        public static SqlDatabaseScope HQ { get { return Database(HQName, "HQ").DefaultScope; } }
+
+        /// <summary>A new SqlDatabase on the named database of the local server.</summary>
+        static SqlDatabase Database(string db, string name)
+        {
+            return new SqlDatabase(Connection(db), name);
+        }
 
         public static BusinessContext Context(string db = null, bool hq = false)
         {
             // A null database name means the store database.
-            var ctx = new BusinessContext(ContextTypeEnum.Client, new SqlDatabase(Connection(db ?? StoreName), "Store"));
+            var ctx = new BusinessContext(ContextTypeEnum.Client, Database(db ?? StoreName, "Store"));
             // The descriptor's HQ flag is what switches the matrix to worksheet updates.
             ctx.Storage.Write(new DescriptorRms { Number = 3, HQ = hq });
             return ctx;
         }
 
+        /// <summary>The tables Reset empties in both databases.</summary>
+        static readonly string[] Tables =
+        {
+            "Store", "Department", "Category", "ItemTax", "Supplier", "ItemMessage", "Schedule", "QuantityDiscount", "Item",
+            "ItemDynamic", "ItemClass", "ItemClassComponent", "SupplierList", "MatrixAttributeDisplayOrder", "Worksheet",
+            "Worksheet_Store", "WorksheetEntry"
+        };
+
         public static void Reset()
         {
-            const string tables = "Store, Department, Category, ItemTax, Supplier, ItemMessage, Schedule, QuantityDiscount, Item," +
-                " ItemDynamic, ItemClass, ItemClassComponent, SupplierList, MatrixAttributeDisplayOrder, Worksheet, Worksheet_Store, WorksheetEntry";
+            string truncate = "TRUNCATE " + string.Join(", ", Tables) + " RESTART IDENTITY";
             foreach (var scope in new[] { Store, HQ })
             {
                 // RESTART IDENTITY resets the ID sequences, so inserted IDs start again at 1 in
                 // each test.
-                scope.Execute("TRUNCATE " + tables + " RESTART IDENTITY");
+                scope.Execute(truncate);
                 // Two price decimals and four cost decimals are the rounding defaults the tests
                 // assume.
                 scope.Execute("UPDATE Configuration SET StoreID = 1, PriceDecimals = 2, CostDecimals = 4");
